In the TSC label output, the rule for where a further line of text goes on a rotated field is written out separately six times: once for multi-line box text and once each for the human-readable line of ITF14, Code 128, GS1-128, SSCC and GS1 DataBar. The copies already differ in casts and style, so any correction to rotated placement has to be repeated by hand and can easily miss one. We want this rule, and the form of the readable line, stated once and used by all six. The commands sent to the printer must stay byte for byte the same.

The method that turns label fields into TSPL has to answer one question again and again: given a field at Xmm, Ymm with a certain Angle, where does the next line of text go? Box text asks it for each piece of content, and the five barcode kinds with an optional readable line ask it for the text past the bars. Each answers with its own switch on fd.Angle, so the same geometry stands in six places.

The geometry itself is simple. At 0 the next line is further down the label, so y grows. At 90 it is to the left, so x shrinks. At 180 it is upwards, and at 270 to the right. Every switch says this with a different distance: 0.35 times FontSize per line in the box, Hmm in ITF14, Code 128, GS1-128 and SSCC, and dbHeight in the DataBar branch. Only the distance differs; the direction never does.

The copies have drifted in form. Code 128 writes (int)(fd.Xmm) * PPM where SSCC writes fd.Xmm * PPM, DataBar works in dots from the start, and ITF14 lists 270 before 180 and mixes a second offset into each case. None of this gives a wrong position that I can find, but a reader has to prove that for each branch. If the rotation rule ever needs a correction, six switches have to change together, and nothing would flag a missed one.

I want to separate direction from distance. A small private method, GetDownDirection, takes the angle and gives a unit step dx, dy: -1,0 for 90; 0,-1 for 180; 1,0 for 270; and 0,1 for everything else. The last case matters, because all six switches use default for the unrotated position, so an unexpected angle such as 45 is treated as 0 today and has to stay that way.

On top of that, the five barcode branches also share the TEXT command itself. The format string is identical in all five, including the space after the second comma, the lack of one before the content, the trailing CRLF and the alignment value 0. So a second private method, GetReadableLine, can take the origin in dots, the angle, the distance past the bars, an offset along the text, the font, the scale and the text, and return the finished command. Each branch then only states what is particular to it.

ITF14 is the one branch that moves the text on both axes, because it adds gap along the reading direction. I do not need a second table for that. The reading direction is the down step turned by a quarter, which is dy, -dx. At 0 that gives 1,0; at 90 it gives 0,1; at 180 it gives -1,0; at 270 it gives 0,-1. Those are the signs the present ITF14 cases give to gap: plus on x, plus on y, minus on x, minus on y. The other four branches pass 0 for it.

A worked ITF14 case: Xmm 40, Ymm 10, Hmm 12, PPM 8, Angle 90, and suppose gap comes to 34 dots. The present lines give cdx = (40 - 12) * 8 = 224 and cdy = 10 * 8 + 34 = 114. With the new method the origin is 320,80, the distance is 96 and the step is -1,0, so x is 320 - 96 = 224 and y is 80 + 34 = 114. At Angle 0 both ways give 354,176.

The box needs more care, since its distance is fractional. It computes in millimetres as a double, multiplies by PPM, and only then truncates the sum. It would be tempting to convert the step to whole dots first and feed it through the same method as the barcodes, but that moves text. With Ymm 5, FontSize 8, PPM 8, Angle 180 and the second line, the present expression is (-2.8 + 5) * 8 = 17.6, which becomes 17. Truncating the step alone gives 22, and 40 - 22 is 18. One dot is small, yet it is a changed label.

So the box uses only GetDownDirection and keeps its own arithmetic: dx * 0.35 * fd.FontSize * i + fd.Xmm, times PPM, then the cast, and the same with dy for y. Multiplying by 1 or -1 is exact in floating point, so the operands and their order are what they were and the rounding cannot shift. In the example above, dy is -1 and the result is again 17. On the axis that does not move, the first term is zero and the result is fd.Xmm * PPM or fd.Ymm * PPM, as today.

The box also keeps its own format string. It has a space before the quoted content, which the readable line does not, and it takes alignment 2 when sFormat mentions CENTER. A printer probably does not care about the space, but the aim is unchanged bytes, so I will not fold the two forms together. What collapses there is four nearly identical string.Format calls into one, which also means the alignment test is written once.

For the barcodes, moving from (int)(fd.Xmm - fd.Hmm) * PPM to fd.Xmm * PPM - fd.Hmm * PPM is only safe if these are whole numbers. Xmm and Ymm times PPM are already assigned to int variables without a cast in the DataBar branch, so those are integral. Hmm is probably an int as well, and the casts around it redundant; if it were not, passing the product as an int argument would fail to compile rather than quietly round, so it is easy to confirm. The same goes for Angle.

The text each branch prints stays its own decision: the ITF14_AddKC result for ITF14, still skipped when empty; plain Content for Code 128; Content with ";(" shown as "(" for GS1-128 and DataBar; and "(00)" in front for SSCC. The Addin > 0 condition stays around each of them, and Addin is still the scale. The DataBar height in dots goes in directly as the distance, while the others pass fd.Hmm * PPM.

I considered a lookup table or a matrix transform for the rotation. A table still needs a rule for angles it does not list, and a transform brings floating point into branches that are purely integer today. A four-case switch in the style already used here is easier to check. Both methods stay private, so the signatures that the printing thread and the label tests call do not move.

A test should pin the exact output, not just the success flag. For each of the five barcode kinds with Addin above 0, and for a box with at least three lines, it should compare the produced bytes at 0, 90, 180 and 270 with those from the present code, plus one odd angle to hold the fallback to 0. The box cases should use a FontSize such as 8 so that fractions appear, and ITF14 needs a non-zero gap at every angle, because that is where a sign error would show.

@@ -26,6 +26,38 @@
     /// </summary>
     class FileConvertTSC
     {
+        /// <summary>
+        /// Gives the unit step, in label axes, that leads from one line of a rotated field to the
+        /// line below it; any angle other than 90, 180 and 270 is treated as 0.
+        /// </summary>
+        private static void GetDownDirection(int angle, out int dx, out int dy)
+        {
+            switch (angle)
+            {
+                case 90: dx = -1; dy = 0; break;
+                case 180: dx = 0; dy = -1; break;
+                case 270: dx = 1; dy = 0; break;
+                default: dx = 0; dy = 1; break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the TEXT command, ending in CRLF, for the human-readable line of a barcode whose
+        /// origin is x, y. All positions and distances are in dots: down is how far past the
+        /// origin the text sits, along is its shift in the reading direction.
+        /// </summary>
+        private static string GetReadableLine(int x, int y, int angle, int down, int along, string fontName, int size, string text)
+        {
+            int dx, dy;
+            GetDownDirection(angle, out dx, out dy);
+            // The reading direction is the down direction turned by a quarter, that is (dy, -dx);
+            // for example at 90° down is (-1, 0) and the text runs along (0, 1).
+            int cdx = x + dx * down + dy * along;
+            int cdy = y + dy * down - dx * along;
+            // Alignment is always 0, and size is used for both the x and the y scale.
+            return string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6},""{4}""" + "\r\n", cdx, cdy, fontName, size, text, angle, 0);
+        }
+
         /// <summary>
         /// Escapes every double quote for a TSPL string but leaves the text inside
         /// &lt;q&gt;…&lt;/q&gt; regions as it was, so those quotes stay raw.
@@ -209,22 +241,14 @@
                                     // here, unlike Text fields.
                                     var str = vs[i].Replace("\"", "\\[\"]");
                                     sFontName = string.Format("{0}.TTF", fd.FontName).ToUpper();
-									switch (fd.Angle)
-									{
-                                        case 90:
-											sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6}, ""{4}""", (int)((-0.35 * fd.FontSize * i + fd.Xmm) * PPM), fd.Ymm * PPM, sFontName, fd.FontSize, str, fd.Angle, (fd.sFormat.ToUpper().Contains("CENTER")) ? 2 : 0);
-											break;
-                                        case 180:
-											sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6}, ""{4}""", fd.Xmm * PPM, (int)((-0.35 * fd.FontSize * i + fd.Ymm) * PPM), sFontName, fd.FontSize, str, fd.Angle, (fd.sFormat.ToUpper().Contains("CENTER")) ? 2 : 0);
-											break;
-										case 270:
-											sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6}, ""{4}""", (int)((0.35 * fd.FontSize * i + fd.Xmm) * PPM), fd.Ymm * PPM, sFontName, fd.FontSize, str, fd.Angle, (fd.sFormat.ToUpper().Contains("CENTER")) ? 2 : 0);
-											break;
-
-										default:
-											sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6}, ""{4}""", fd.Xmm * PPM, (int)((0.35 * fd.FontSize * i + fd.Ymm) * PPM), sFontName, fd.FontSize, str, fd.Angle, (fd.sFormat.ToUpper().Contains("CENTER")) ? 2 : 0);
-											break;
-									}
+                                    // Each line lies 0.35 mm × FontSize below the one before it;
+                                    // the sum is cast to dots only at the end, so a fraction of
+                                    // the step is not lost before the field position is added.
+                                    int dx, dy;
+                                    GetDownDirection(fd.Angle, out dx, out dy);
+                                    int lineX = (int)((dx * 0.35 * fd.FontSize * i + fd.Xmm) * PPM);
+                                    int lineY = (int)((dy * 0.35 * fd.FontSize * i + fd.Ymm) * PPM);
+                                    sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6}, ""{4}""", lineX, lineY, sFontName, fd.FontSize, str, fd.Angle, (fd.sFormat.ToUpper().Contains("CENTER")) ? 2 : 0);
                                     prePrint.AddRange(enc.GetBytes(sfmt + "\r\n"));
                                 }
                             }
@@ -272,28 +296,18 @@
                                         // readable text.
                                         if (fd.Addin > 0)
                                         {
-                                            int restsize = fd.Addin;
-                                            int cdx, cdy;
                                             // The gap is a dot offset along the text direction
                                             // equal to FREE_17's length times FontSize.
                                             int gap = BarCodes_EAN.FREE_17.Length * fd.FontSize;
-                                            // The text sits Hmm mm past the bars, below at 0° or
-                                            // rotated to match, and is shifted along by the gap;
-                                            // the mm parts are cast and multiplied by PPM, while
-                                            // the gap is added as dots.
-                                            switch (fd.Angle)
-                                            {
-                                                case 90: cdx = (int)(fd.Xmm - fd.Hmm) * PPM; cdy = (int)(fd.Ymm) * PPM + gap; break;
-                                                case 270: cdx = (int)(fd.Xmm + fd.Hmm) * PPM; cdy = (int)(fd.Ymm) * PPM - gap; break;
-                                                case 180: cdx = (int)(fd.Xmm) * PPM - gap; cdy = (int)(fd.Ymm - fd.Hmm) * PPM; break;
-                                                default: cdx = (int)(fd.Xmm) * PPM + gap; cdy = (int)(fd.Ymm + fd.Hmm) * PPM; break;
-                                            }
                                             // ITF14_AddKC supplies the string to show; an empty
                                             // result means no text line is sent.
                                             BarCodes_EAN.ITF14_AddKC(fd.Content, out string strKC);
                                             if (strKC != "")
                                             {
-                                                sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6},""{4}""" + "\r\n", cdx, cdy, sFontName, restsize, strKC,fd.Angle, 0);
+                                                // The text sits Hmm mm past the bars, below at 0°
+                                                // or rotated to match, and is shifted by the gap.
+                                                sfmt = GetReadableLine(fd.Xmm * PPM, fd.Ymm * PPM, fd.Angle, fd.Hmm * PPM, gap,
+                                                    sFontName, fd.Addin, strKC);
                                                 prePrint.AddRange(enc.GetBytes(sfmt));
                                             }
                                         }
@@ -414,18 +428,10 @@
                                     // 5, Hmm 12, PPM 8 at 0° give 80,136.
                                     if (fd.Addin > 0)
                                     {
-                                        int restsize = fd.Addin;
-                                        int cdx, cdy;
                                         // Unlike ITF14 there is no gap offset, so the text starts
                                         // in line with the barcode origin on the other axis.
-                                        switch (fd.Angle)
-                                        {
-                                            case 90: cdx = (int)(fd.Xmm - fd.Hmm) * PPM; cdy = (int)(fd.Ymm) * PPM; break;
-                                            case 180: cdx = (int)(fd.Xmm) * PPM; cdy = (int)(fd.Ymm - fd.Hmm) * PPM; break;
-                                            case 270: cdx = (int)(fd.Xmm + fd.Hmm) * PPM; cdy = (int)(fd.Ymm) * PPM; break;
-                                            default: cdx = (int)(fd.Xmm) * PPM; cdy = (int)(fd.Ymm + fd.Hmm) * PPM; break;
-                                        }
-                                        sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6},""{4}""" + "\r\n", cdx, cdy, sFontName, restsize, fd.Content,fd.Angle, 0);
+                                        sfmt = GetReadableLine(fd.Xmm * PPM, fd.Ymm * PPM, fd.Angle, fd.Hmm * PPM, 0,
+                                            sFontName, fd.Addin, fd.Content);
                                         prePrint.AddRange(enc.GetBytes(sfmt));
                                     }
                                 }
@@ -440,18 +446,10 @@
                                     prePrint.AddRange(enc.GetBytes(sfmt));
                                     if (fd.Addin > 0)
                                     {
-                                        int restsize = fd.Addin;
-                                        int cdx, cdy;
-                                        switch (fd.Angle)
-                                        {
-                                            case 90: cdx = (int)(fd.Xmm - fd.Hmm) * PPM; cdy = (int)(fd.Ymm) * PPM; break;
-                                            case 180: cdx = (int)(fd.Xmm) * PPM; cdy = (int)(fd.Ymm - fd.Hmm) * PPM; break;
-                                            case 270: cdx = (int)(fd.Xmm + fd.Hmm) * PPM; cdy = (int)(fd.Ymm) * PPM; break;
-                                            default: cdx = (int)(fd.Xmm) * PPM; cdy = (int)(fd.Ymm + fd.Hmm) * PPM; break;
-                                        }
                                         // The human-readable text keeps the parentheses and shows
                                         // ";(" as "(".
-                                        sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6},""{4}""" + "\r\n", cdx, cdy, sFontName, restsize, fd.Content.Replace(";(", "("),fd.Angle, 0);
+                                        sfmt = GetReadableLine(fd.Xmm * PPM, fd.Ymm * PPM, fd.Angle, fd.Hmm * PPM, 0,
+                                            sFontName, fd.Addin, fd.Content.Replace(";(", "("));
                                         prePrint.AddRange(enc.GetBytes(sfmt));
                                     }
                                 }
@@ -465,19 +463,11 @@
                                     prePrint.AddRange(enc.GetBytes(sfmt));
                                     if (fd.Addin > 0)
                                     {
-                                        int restsize = fd.Addin;
-                                        int cdx, cdy;
-                                        switch (fd.Angle)
-                                        {
-                                            case 90: cdx = (int)(fd.Xmm - fd.Hmm) * PPM; cdy = fd.Ymm * PPM; break;
-                                            case 180: cdx = fd.Xmm * PPM; cdy = (int)(fd.Ymm - fd.Hmm) * PPM; break;
-                                            case 270: cdx = (int)(fd.Xmm + fd.Hmm) * PPM; cdy = fd.Ymm * PPM; break;
-                                            default: cdx = fd.Xmm * PPM; cdy = (int)(fd.Ymm + fd.Hmm) * PPM; break;
-                                        }
                                         // The readable line shows the identifier in parentheses,
                                         // so content 123 prints as "(00)123" while the barcode
                                         // carries "00123".
-                                        sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6},""{4}""" + "\r\n", cdx, cdy, sFontName, restsize, "(00)" + fd.Content,fd.Angle, 0);
+                                        sfmt = GetReadableLine(fd.Xmm * PPM, fd.Ymm * PPM, fd.Angle, fd.Hmm * PPM, 0,
+                                            sFontName, fd.Addin, "(00)" + fd.Content);
                                         prePrint.AddRange(enc.GetBytes(sfmt));
                                     }
                                 }
@@ -513,18 +503,10 @@
                                         // example 40 module rows at FontSize 3 give 120 dots, and
                                         // the text is placed that far past the symbol origin.
                                         int dbHeight =(int)(dbShld* fd.FontSize);
-                                        int restsize = fd.Addin;
-                                        int cdx, cdy;
-                                        // dbHeight is already in dots, so it is added after the
-                                        // mm-to-dot conversion of Xmm and Ymm.
-                                        switch (fd.Angle)
-                                        {
-                                            case 90: cdx = fd.Xmm * PPM - dbHeight; cdy = fd.Ymm * PPM; break;
-                                            case 180: cdx = fd.Xmm * PPM; cdy = fd.Ymm * PPM - dbHeight; break;
-                                            case 270: cdx = fd.Xmm * PPM + dbHeight; cdy = fd.Ymm * PPM; break;
-                                            default: cdx = fd.Xmm * PPM; cdy = fd.Ymm * PPM + dbHeight; break;
-                                        }
-                                        sfmt = string.Format(@"TEXT {0},{1}, ""{2}"",{5},{3},{3},{6},""{4}""" + "\r\n", cdx, cdy, sFontName, restsize, fd.Content.Replace(";(", "("), fd.Angle,0);
+                                        // dbHeight is already in dots, so unlike Hmm in the other
+                                        // branches it is passed without multiplying by PPM.
+                                        sfmt = GetReadableLine(fd.Xmm * PPM, fd.Ymm * PPM, fd.Angle, dbHeight, 0,
+                                            sFontName, fd.Addin, fd.Content.Replace(";(", "("));
                                         prePrint.AddRange(enc.GetBytes(sfmt));
                                     }
                                 }
